The localize effect table only works because two separate lists happen to line up. Each effect type's resource comes from its position in the resources array, and the ids are typed-in numbers, so nothing links a row to the type it serves. A row inserted out of place, or a new type added without a row, quietly gives types the wrong effect or fails only when Data is later called with that id. The mapping should be written against the type names themselves. Any gap or double mapping should be caught as soon as the resource object is created. Every existing type must keep the effect it has today.

Right now the class is built from a `resources` array written as an initializer. Its rows are `new UnityResourceBase ( 0, "ef_S_explosion" )` through `new UnityResourceBase ( 23, "efwp_V202" )`. `Data( short id )` just returns `resources[id]`, so the eType value, the array position and the typed-in id must all agree. Nothing in the code checks that. The enum's own remark says "IDではなくリストのインデックスです", which admits that the link exists only by position.

That is fragile in this enum in particular. The order is not grouped by meaning. EXPLOSION_TANK_L sits at 21 among the weapon entries, WEAPON_OPEN_FIRE comes after it, and WEAPON_V2_R642 trails at 23. Three rows, 19, 20 and 23, carry the same string efwp_V202. A maintainer who adds a type just before TYPE_NUM has to remember to append a row with the matching number. A maintainer who adds a type anywhere else shifts every later type onto the wrong row. The compiler says nothing either way. One caller builds its effect parameter list from `Enum.GetNames` over eType, so a type with no row would still be offered there and would fail only when used. At that point `Data` throws IndexOutOfRangeException far from the cause.

I want the rows to name the eType they belong to, and the class to lay them out itself. So I introduce a small private struct pairing an `eType` with a resource name. I add a private static table of those pairs, one per type, written as `new Entry ( eType.WEAPON_RIFLE, "efwp_Ba01" )` and so on. `resources` stays a public readonly array of `UnityResourceBase`, so anything that reads it still compiles. It is now assigned in an explicit parameterless constructor instead of by a field initializer.

That constructor sizes the array to `(int)eType.TYPE_NUM`. It walks the table and puts each row at `(int)entry.type`, building the element with the same two-argument `UnityResourceBase` constructor the file already uses. It throws `InvalidOperationException` if a row's slot is out of range or already filled. Afterwards it checks that no slot is left null and names the first missing type if one is. The out-of-range case can only be a row written for TYPE_NUM itself, because every other value is below it. Catching it in the same check keeps the error message clear instead of a bare index exception. That needs `using System;` at the top, which the file does not have yet.

I considered a lighter fix: keep the array and replace each literal id with a cast of the matching enum value. That makes the id field honest, but the array position still decides what `Data` returns. A row out of place would still be served for the wrong type. The id would simply disagree with the slot it is in. Another option is a dictionary keyed by eType. But `Data` is an override taking a short, and callers cast the enum to short for it, so an indexed array is still what `Data` should read. Building the array from the keyed table keeps `Data` as plain as it is now.

The id passed to each element is `(short)index`. The existing rows pass small literals, and I do not know whether the base constructor's first parameter is short or int. A short value fits either way, because it widens to int implicitly, while a plain int variable would not narrow to short. Before, the ids were 0 to 23 in order. Now they are the eType values, which are the same numbers for every current row.

I keep the table rows in exactly the present order, with the same strings. The resulting array is therefore identical slot for slot. The elements are even constructed in the same order as before, so a base constructor with side effects sees no change. The one ordering difference is timing. The elements are now created in the derived constructor body, after the base parameterless constructor runs, instead of in field initializers that run before it. The base class is probably a plain holder, and `Data` is the only virtual member involved, so I do not expect that to matter. It is still worth confirming that the base constructor does not call `Data`. The existing construction through `new nsResource.LocalizeEffectResource()` keeps working, because that class already relies on an accessible parameterless base constructor.

To check one case: `Data( (short)LocalizeEffectResource.eType.WEAPON_V2_R642 )` asks for slot 23. Today slot 23 holds the element built from `( 23, "efwp_V202" )`. With the table, the WEAPON_V2_R642 row has index 23 and builds `( 23, "efwp_V202" )` into the same slot, so the result is the same. `eType.EXPLOSION_TANK_L` is 21 in both versions and gives ef_TN_explosion. The three efwp_V202 rows stay three distinct elements, because each type has its own row. The duplicate check looks at slots, not names, so a shared string is allowed.

Now take the failure case. Suppose someone adds a WEAPON_NEW just before TYPE_NUM and forgets the row. Today TYPE_NUM becomes 25 while the array keeps 24 elements, and `Data( 24 )` throws IndexOutOfRangeException only when that weapon first fires. With the new constructor, creating the resource object throws InvalidOperationException reading "LocalizeEffectResource: missing type WEAPON_NEW". If someone instead writes two rows for WEAPON_SWORD, today the later weapons silently move down one slot. Now the second row hits a filled slot and the message names WEAPON_SWORD as an invalid or duplicate type.

`Data` itself is unchanged, and so is its comment. Ids outside 0–23 still throw IndexOutOfRangeException, and the cast remark is still accurate. The header comment says the types are mapped "by position", which stops being true, so I reword it to describe the type-keyed table laid out by eType value. I keep the remark about EXPLOSION_TANK_L's slot. The TYPE_NUM remark gains a sentence saying every value below it needs exactly one row or construction throws. The `resources` summary is kept.

A test should create the resource and check each eType against both its slot's name and its id. It should compare the expected strings from the current list, including 17 for efwp_Pfsp, 21 for ef_TN_explosion and 19, 20 and 23 for efwp_V202. It should also confirm that the array length equals `(int)eType.TYPE_NUM` and that no element is null. The throwing paths sit behind a private static table, so testing them directly would mean making that table injectable, and that is more than this needs. Reading the constructor carefully and running the positive test covers them well enough.

With this in place, adding an effect means adding one named row anywhere in the table next to the new enum value. A mismatch shows up the first time the resources are built, not when a unit happens to use that weapon in battle.

@@ -1,8 +1,11 @@
 /*
- * Maps twenty-four eType values, by position, to effect entries and returns one through Data. The
- * first six cover explosions and movement and the rest weapons, except EXPLOSION_TANK_L, which
- * sits at 21 among the weapon entries rather than beside the other explosions.
+ * Maps twenty-four eType values to effect entries through a table keyed by type, laid out into
+ * resources by eType value when the class is built, and returns one through Data. The first six
+ * cover explosions and movement and the rest weapons, except EXPLOSION_TANK_L, which sits at 21
+ * among the weapon entries rather than beside the other explosions.
  */
+using System;
+
 namespace nsResource
 {
 	/// <summary>
@@ -10,6 +13,18 @@
 	/// </summary>
 	public class LocalizeEffectResource : UnityResourceBase
 	{
+		/// <summary>種別とリソース名の組</summary>
+		private struct Entry
+		{
+			public readonly eType type;
+			public readonly string name;
+
+			public Entry( eType type, string name ) {
+				this.type = type;
+				this.name = name;
+			}
+		}
+
 		/// <summary>リソース種別</summary>
 		/// <remarks>IDではなくリストのインデックスです</remarks>
 		public enum eType{
@@ -62,38 +77,43 @@
 			/// <summary>
 			/// TYPE_NUM is 24, the array length. Entries 19, 20 and 23 all hold efwp_V202, so
 			/// WEAPON_V2_H639, WEAPON_V2_H640 and WEAPON_V2_R642 yield distinct entries carrying
-			/// the same string.
+			/// the same string. Every value below TYPE_NUM needs exactly one row in entries, or
+			/// building the class throws InvalidOperationException.
 			/// </summary>
 			TYPE_NUM	/// 総数
 		}
 		
+		/// <summary>種別とリソース名の対応表</summary>
+		/// <remarks>配置はeTypeの値で決まる</remarks>
+		private static readonly Entry[] entries = {
+			new Entry ( eType.EXPLOSION_SMALL, "ef_S_explosion" ),
+			new Entry ( eType.EXPLOSION_LARGE, "ef_BG_explosion" ),
+			new Entry ( eType.EXPLOSION_TANK, "ef_T_explosion" ),
+			new Entry ( eType.RUN_ARMY_ZA, "mef_za" ),
+			new Entry ( eType.RUN_TANK_KYURA, "ef_T_kyura" ),
+			new Entry ( eType.RUN_TANK_BURORO, "ef_T_buroro" ),
+			new Entry ( eType.WEAPON_RIFLE, "efwp_Ba01" ),
+			new Entry ( eType.WEAPON_SP_RIFLE, "efwp_Sp01" ),
+			new Entry ( eType.WEAPON_PISTOL, "efwp_Su01" ),
+			new Entry ( eType.WEAPON_SMG, "efwp_As01" ),
+			new Entry ( eType.WEAPON_MACHINE_GUN, "efwp_Ds01" ),
+			new Entry ( eType.WEAPON_SWORD, "efwp_Hs01" ),
+			new Entry ( eType.WEAPON_WRENCH, "efwp_Gs01" ),
+			new Entry ( eType.WEAPON_LANCE, "efwp_At01" ),
+			new Entry ( eType.WEAPON_V_LANCE, "efwp_val01" ),
+			new Entry ( eType.WEAPON_TANK_CANNON, "efwp_tankCa01" ),
+			new Entry ( eType.WEAPON_TANK_GUN, "efwp_tankMG01" ),
+			new Entry ( eType.WEAPON_MUS, "efwp_Pfsp" ),
+			new Entry ( eType.WEAPON_HEAVY_MACHINE_GUN, "efwp_Bj01" ),
+			new Entry ( eType.WEAPON_V2_H639, "efwp_V202" ),
+			new Entry ( eType.WEAPON_V2_H640, "efwp_V202" ),
+			new Entry ( eType.EXPLOSION_TANK_L, "ef_TN_explosion" ),
+			new Entry ( eType.WEAPON_OPEN_FIRE, "efwp_EX01" ),
+			new Entry ( eType.WEAPON_V2_R642, "efwp_V202" ),
+		};
+
 		/// <summary>リソースリスト</summary>
-		public readonly UnityResourceBase[] resources = {
-			new UnityResourceBase ( 0, "ef_S_explosion" ),
-			new UnityResourceBase ( 1, "ef_BG_explosion" ),
-			new UnityResourceBase ( 2, "ef_T_explosion" ),
-			new UnityResourceBase ( 3, "mef_za" ),
-			new UnityResourceBase ( 4, "ef_T_kyura" ),
-			new UnityResourceBase ( 5, "ef_T_buroro" ),
-			new UnityResourceBase ( 6, "efwp_Ba01" ),
-			new UnityResourceBase ( 7, "efwp_Sp01" ),
-			new UnityResourceBase ( 8, "efwp_Su01" ),
-			new UnityResourceBase ( 9, "efwp_As01" ),
-			new UnityResourceBase ( 10, "efwp_Ds01" ),
-			new UnityResourceBase ( 11, "efwp_Hs01" ),
-			new UnityResourceBase ( 12, "efwp_Gs01" ),
-			new UnityResourceBase ( 13, "efwp_At01" ),
-			new UnityResourceBase ( 14, "efwp_val01" ),
-			new UnityResourceBase ( 15, "efwp_tankCa01" ),
-			new UnityResourceBase ( 16, "efwp_tankMG01" ),
-			new UnityResourceBase ( 17, "efwp_Pfsp" ),
-			new UnityResourceBase ( 18, "efwp_Bj01" ),
-			new UnityResourceBase ( 19, "efwp_V202" ),
-			new UnityResourceBase ( 20, "efwp_V202" ),
-			new UnityResourceBase ( 21, "ef_TN_explosion" ),
-			new UnityResourceBase ( 22, "efwp_EX01" ),
-			new UnityResourceBase ( 23, "efwp_V202" ),
-		};
+		public readonly UnityResourceBase[] resources;
 		
 		/// <summary>
 		/// IDをキーにリストから参照を返す
@@ -103,5 +123,24 @@
 			// explicit cast to short before this call.
 			return resources[id];
 		}
+
+		/// <summary>
+		/// 対応表をeTypeの値の位置に並べてリストを作る
+		/// </summary>
+		public LocalizeEffectResource() {
+			resources = new UnityResourceBase[ (int)eType.TYPE_NUM ];
+			foreach ( Entry entry in entries ) {
+				int index = (int)entry.type;
+				if ( index < 0 || index >= resources.Length || resources[index] != null ) {
+					throw new InvalidOperationException( "LocalizeEffectResource: invalid or duplicate type " + entry.type );
+				}
+				resources[index] = new UnityResourceBase ( (short)index, entry.name );
+			}
+			for ( int i = 0; i < resources.Length; i++ ) {
+				if ( resources[i] == null ) {
+					throw new InvalidOperationException( "LocalizeEffectResource: missing type " + (eType)i );
+				}
+			}
+		}
 	}
 }
